Make the step controls on the player page respect the slide's clip and count every tap. Today a three-second step back at two seconds does nothing. Other steps can leave the clip's start or end time, or run past the end of the media. Tapping quickly can lose steps while the player is still seeking. Steps should stop at the clip's limits, and quick taps should add up. The time label should show the destination at once, even while paused. A failed seek should be reported like the page's other errors, not escape. Leaving the page or loading other media should discard waiting steps.

The step commands all end in TimeShiftVideoKeys, which reads MediaManager.Position, adds or subtracts the step and calls SeekTo. It knows nothing about the slide. Going forward there is no upper limit at all, and going backward the only condition is that the position is at least as large as the step. That condition avoids a negative position, but it also turns a short step back into no step.

The clip matters because the page already measures progress by subtracting MediaPostionStart from the media position, so a position before the start gives negative progress. With a clip that starts at 12 seconds and a position of 13, a three-second step back passes the present check, since 13 is at least 3, and seeks to 10. Under the new rule the lowest allowed position is 12, so the seek goes to 12. At 2 seconds with a clip start of zero, the present code does nothing, and the new code goes to zero.

Forward is the mirror case. With an end time of 30 and a position of 29, the present code asks the player for 32. The new code asks for 30. The upper limit is the earlier of the slide's end time and the media duration, because an end time beyond the media is no more reachable than a position beyond it. When VideoDuration is 1 or less it means not known yet, the same convention that ActualizarTiempos follows, so it sets no limit.

I do not want a plain clamp into the clip, though. If playback is somehow before the clip start, a step back must not throw the user forward to the start, and past the end a step forward must not pull them back. So the limit is the clip edge or the current origin, whichever lies further out in the direction of travel. From 8 seconds with a clip start of 12, a step back stays at 8, while a step forward of three goes to 11 as before. An end time at or before the start describes no usable clip, and I ignore it.

The second problem is timing. Every tap computes its destination from the position the player reports at that moment. While a seek is under way, that is probably still the old position on at least some platforms. Three quick taps forward at 20 seconds can then each compute 23, and the user moves three seconds instead of nine. The cause is that the view model keeps no record of where it has already asked to go.

So I keep the destination of the running seek and count the next step from it. In the same example the destinations become 23, 26 and 29. If the last two taps arrive while the first seek is still waiting, the player gets 23 and then 29, with the middle one skipped. Only one step seek is outstanding at a time for the loaded media. The alternative of queueing every step would reach the same place but make the player visit each stop on the way.

Holding a destination brings a risk: if the player never completes a seek whose media has been replaced, every later step would join a seek that never ends. I therefore number the runs. Dropping the pending seek clears the destination and raises the number, so a later step starts a fresh run and the old one, if it ever resumes, sees that it is out of date and touches nothing. Both InitVideo and OnDissapering do this. The page loads the other media by advancing the index and calling InitVideo, so swapping media is covered too. A seek already handed to the player cannot be recalled; only the waiting steps are discarded.

The asynchronous shape has to change as well. TimeShiftVideoKeys is async void today, so TimeShiftVideo can neither wait for the seek nor see it fail. Returning a Task fixes that and still works for anyone who calls it as a statement. Awaiting alone is not enough, because the commands probably wrap their calls in async lambdas, which would let the exception escape again. I catch it where the seek runs and report it through ErrMsgNotify, as InitVideo does.

In TimeShiftVideo the switch repeats one call eight times, and each would now have to hand back its task. A table of signed seconds by member name says the same with one call. I keep matching by name, with the same amounts, from 0.301 to 10. An unlisted name still seeks nothing and still sets TimeShiftMode. The mode is also still set once the seek has started, and the cast still throws for a different enum type at that point, so I wait for the task only after it.

The label needs care. ActualizarTiempos writes TimerValue only while TimerRunning is set, outside live mode, so a step taken while paused leaves the old time on it. I write the destination to the label as soon as the step is taken. While a seek runs, the ticks also show the destination; otherwise the next tick would bring the old time back for a moment. In live mode the label belongs to the stopwatch, and a step leaves it alone.

The end check must not use the destination. It compares positionMs with VideoDuration and pauses the loop, and feeding it the target would pause the loop before the player has arrived. It therefore keeps the reported position. If the seek fails, the label goes back to the position the player reports, since a paused label would otherwise keep a time that was never reached.

Formatting moves into one helper so that the tick and the step cannot drift apart. It keeps the present rule: the hour component only, two digits per part, so 1:02:03.5 still reads 01:02:03. A step at a limit still sends a seek to the position it is already at. I leave that as it is, because it is harmless and a call with a zero step also seeks to the current position today.

All of this state is touched from commands and main-thread ticks, and the awaits resume there, so I see no need for a lock. One leftover is the duration after a media swap: until the view reports the new length, the upper limit may come from the previous media. The present end check has the same exposure, and clearing the value would probably push a zero back through the two-way binding, so I leave it.

Tests should use a fake player whose seek completes on demand. They should pin the steps from 13 back to 12, from 2 back to 0 and from 29 forward to 30, plus the origin outside the clip and the unknown duration. Three taps during one held seek should end at 29 from 20. A drop during a held seek should let the next step start again from the reported position, and a failing seek should restore the label and leave the commands usable. Whether landing exactly on the end time sets off the page's own end handling still has to be checked on a device.

@@ -3,7 +3,8 @@
  * media items and publishes its local or remote path as VideoSource, and the play/pause command
  * starts a repeating device timer. That timer polls the CrossMediaManager position into TimerValue
  * until it is paused, the end is reached or the page disappears. The speed and seek commands act
- * on the same MediaManager. Nearly every property is bindable and raises change notifications only
+ * on the same MediaManager; seek steps keep to the slide's clip, and steps asked for during a
+ * running seek add up. Nearly every property is bindable and raises change notifications only
  * when its value really changes. Three CustomStopwatch fields hold the timing state shared by
  * StartTimer, ActualizarTiempos, PauseTimer and OnDissapering.
  */
@@ -50,6 +51,22 @@
         /// </summary>
         public CustomStopwatch _timerAux;
 
+        /// <summary>
+        /// Seconds that each TimeShift member moves the position, by member name. Negative values
+        /// go backwards.
+        /// </summary>
+        private static readonly Dictionary<string, double> _timeShiftSteps = new Dictionary<string, double>
+        {
+            { "FrameAdelante", 0.301 },
+            { "FrameAtras", -0.301 },
+            { "SegundoAdelante", 1 },
+            { "SegundoAtras", -1 },
+            { "TresAdelante", 3 },
+            { "TresAtras", -3 },
+            { "DiezAdelante", 10 },
+            { "DiezAtras", -10 }
+        };
+
         private readonly IDeviceMargins _deviceMargins;
 
         
@@ -66,7 +83,7 @@
         private int currentMediaIndex;
         private TimeShift _timeShiftMode;
         /// <summary>
-        /// Starts with four fields; each tick replaces it with HH:MM:SS text.
+        /// Starts with four fields; each tick or seek step replaces it with HH:MM:SS text.
         /// </summary>
         private string _timerValue = "00:00:00:00";
         private string _sliderPosition = "00:00:00:00";
@@ -78,7 +95,7 @@
         private TimeSpan _timeSpanVideoDuration;
         /// <summary>
         /// 1 stands for an unknown duration: ActualizarTiempos treats any value up to 1 as not yet
-        /// known and never pauses on it.
+        /// known and never pauses on it, and LimitToClip takes no limit from it.
         /// </summary>
         private double _videoDuration = 1;
         private bool _timerRunning;
@@ -88,6 +105,18 @@
         private bool _isLive;
         private TimeSpan _videoPosition;
         private TimeSpan _mediaElementPosition;
+        /// <summary>
+        /// Position that the seek steps are heading for; null while no seek is under way.
+        /// </summary>
+        private TimeSpan? _seekTarget;
+        /// <summary>
+        /// Set while _seekTarget still has to be handed to the player.
+        /// </summary>
+        private bool _seekPending;
+        /// <summary>
+        /// Number of the current seek run. A run that finds another number here is out of date.
+        /// </summary>
+        private int _seekRun;
         private bool _volumeOn;
         private string _videoSpeed = "1x";
         private bool _zoomControlsIn;
@@ -153,7 +182,7 @@
 
 
         /// <summary>
-        /// Accepts any Enum, but TimeShiftVideo casts it to TimeShift at the end.
+        /// Accepts any Enum, but TimeShiftVideo casts it to TimeShift once the seek has started.
         /// </summary>
         public ICommand TimeShiftCommand => new Command<Enum> (async (timeShift) => await TimeShiftVideo(timeShift));
 
@@ -400,6 +429,9 @@
         {
             await base.OnDissapering(parameter);
            
+            // Steps still waiting must not move the shared player after the page is gone.
+            DropPendingSeek();
+
             // Stopping _timer ends the device timer loop at its next tick, because that loop
             // repeats only while _timer runs.
             _timer.Stop();
@@ -413,6 +445,9 @@
             try
             {
                 
+                // Steps aimed at the previous media mean nothing for the one loaded here.
+                DropPendingSeek();
+
                 // Restores the shared volume setting; the VolumeOn setter writes it back to
                 // App.PlayerVolumeOn.
                 VolumeOn = App.PlayerVolumeOn;
@@ -497,19 +532,19 @@
         }
 
         /// <summary>
-        /// Refreshes the time label from the player position, or from the stopwatch when IsLive is
-        /// set. In normal mode it pauses once the position reaches VideoDuration.
+        /// Refreshes the time label from the player position or the target of a running seek, or
+        /// from the stopwatch when IsLive is set. In normal mode it pauses once the position
+        /// reaches VideoDuration.
         /// </summary>
         private async Task ActualizarTiempos()
         {
-            // The label follows the player position; the stopwatch drives only MaxTime and the
-            // live clock.
+            // The stopwatch drives only MaxTime and the live clock.
             var position = MediaManager.Position;
             var positionMs = position.TotalMilliseconds;
 
-            // Hours is the hour component only, so days are dropped. Each part is zero-padded to
-            // two digits, so 1:02:03.5 gives "01:02:03".
-            var formattedTime = position.Hours.ToString("D2") + ":" + position.Minutes.ToString("D2") + ":" + position.Seconds.ToString("D2");
+            // During a seek the label shows where it is heading. The end check below keeps to the
+            // position that the player reports, so the loop does not pause before the seek lands.
+            var formattedTime = FormatPosition(_seekTarget ?? position);
 
             // MaxTime follows the stopwatch on every tick, whether or not TimerRunning is set.
             MaxTime = _timer.Elapsed.TotalMilliseconds;
@@ -614,7 +649,7 @@
 
         private async Task StepForward()
         {
-            // Both step commands move the position by three seconds.
+            // Both step commands ask for three seconds; the clip's limits can shorten the move.
             await TimeShiftVideo(TimeShift.TresAdelante);
            
         }
@@ -627,70 +662,131 @@
 
         private async Task TimeShiftVideo(Enum timeShift)
         {
-            // Matches on the enum member name. A name not listed below seeks nothing, but
-            // TimeShiftMode is still set.
-            switch (timeShift.ToString())
-            {
-
-                case "FrameAdelante":
-                    TimeShiftVideoKeys(0.301, true);
-                    break;
-                case "FrameAtras":
-                    TimeShiftVideoKeys(0.301, false);
-                    break;
-                case "SegundoAdelante":
-                    TimeShiftVideoKeys(1, true);
-                    break;
-
-                case "SegundoAtras":
-                    TimeShiftVideoKeys(1, false);
-                    break;
-
-                case "TresAdelante":
-                    TimeShiftVideoKeys(3, true);
-                    break;
-
-                case "TresAtras":
-                    TimeShiftVideoKeys(3, false);
-
-                    break;
-
-                case "DiezAdelante":
-                    TimeShiftVideoKeys(10, true);
-
-                    break;
-
-                case "DiezAtras":
-                    TimeShiftVideoKeys(10, false);
-
-                    break;
-
+            // Looks the step up by the enum member name. A name not listed there seeks nothing,
+            // but TimeShiftMode is still set.
+            var seek = Task.CompletedTask;
+            if (_timeShiftSteps.TryGetValue(timeShift.ToString(), out var segundos))
+            {
+                seek = TimeShiftVideoKeys(Math.Abs(segundos), segundos > 0);
             }
 
             // This cast needs a TimeShift value; any other enum type throws InvalidCastException
             // here, after the seek has already started.
             TimeShiftMode = (TimeShift)timeShift;
-        }
-        /// <summary>
-        /// Declared async void, so TimeShiftVideo returns before the seek finishes and cannot await
-        /// or catch its errors.
-        /// </summary>
-        public  async void TimeShiftVideoKeys(double tiempo = 0, bool haciaDelante = true)
+
+            await seek;
+        }
+
+        /// <summary>
+        /// Moves the position by tiempo seconds within the slide's clip. A step asked for while a
+        /// seek is running only changes its target; the running seek carries it out.
+        /// </summary>
+        public async Task TimeShiftVideoKeys(double tiempo = 0, bool haciaDelante = true)
         {
             var time = TimeSpan.FromSeconds(tiempo);
-            
-            if (haciaDelante)
-            {
-                // Forward seeks have no upper limit here; the player receives whatever position
-                // results.
-                await MediaManager.SeekTo(MediaManager.Position + time);
-            }
-            else if (!haciaDelante && MediaManager.Position >= time)
-            {
-                // Backward seeks happen only when the position is at least the step. At 2 s, a 3 s
-                // step back does nothing rather than seeking to zero.
-                await MediaManager.SeekTo(MediaManager.Position - time);
-            }
+            var seekRunning = _seekTarget.HasValue;
+
+            // During a seek the player may still report the old position, so the step counts from
+            // where that seek is heading.
+            var target = LimitToClip(_seekTarget ?? MediaManager.Position, haciaDelante ? time : -time);
+
+            _seekTarget = target;
+            _seekPending = true;
+            ShowPosition(target);
+
+            if (!seekRunning)
+            {
+                await SeekToTarget();
+            }
+        }
+
+        /// <summary>
+        /// Seeks until no step is waiting. Steps that arrive during one seek are covered together
+        /// by the next one.
+        /// </summary>
+        private async Task SeekToTarget()
+        {
+            var run = ++_seekRun;
+            try
+            {
+                while (run == _seekRun && _seekPending)
+                {
+                    _seekPending = false;
+                    await MediaManager.SeekTo(_seekTarget.Value);
+                }
+            }
+            catch (Exception e)
+            {
+                e.ErrMsgNotify("NordeZa.ElementsPlayerViewModel.SeekToTarget");
+                if (run == _seekRun)
+                {
+                    // The label already shows a target that was not reached.
+                    ShowPosition(MediaManager.Position);
+                }
+            }
+            finally
+            {
+                if (run == _seekRun)
+                {
+                    DropPendingSeek();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the target and any waiting step. A seek that the player is already carrying out
+        /// goes on, but its run is out of date and does nothing more.
+        /// </summary>
+        private void DropPendingSeek()
+        {
+            _seekRun++;
+            _seekPending = false;
+            _seekTarget = null;
+        }
+
+        /// <summary>
+        /// Example: with a clip from 12 s to 30 s, 3 s back from 13 s gives 12 s, and 3 s forward
+        /// from 29 s gives 30 s.
+        /// </summary>
+        private TimeSpan LimitToClip(TimeSpan origin, TimeSpan offset)
+        {
+            var target = origin + offset;
+            var start = MediaPostionStart;
+
+            // An origin already outside the clip is its own limit, so a step never moves the
+            // position against its direction.
+            if (offset < TimeSpan.Zero)
+            {
+                var lowest = origin < start ? origin : start;
+                return target < lowest ? lowest : target;
+            }
+
+            // The end of the media or the slide's end time, whichever comes first. An end time at
+            // or before the start marks no usable clip and is ignored.
+            var end = VideoDuration > 1 ? TimeSpan.FromMilliseconds(VideoDuration) : TimeSpan.MaxValue;
+            if (MediaPostionEnd is TimeSpan slideEnd && slideEnd > start && slideEnd < end)
+            {
+                end = slideEnd;
+            }
+
+            var highest = origin > end ? origin : end;
+            return target > highest ? highest : target;
+        }
+
+        private void ShowPosition(TimeSpan position)
+        {
+            // In live mode the label belongs to the stopwatch.
+            if (!IsLive)
+            {
+                TimerValue = FormatPosition(position);
+            }
+        }
+
+        private static string FormatPosition(TimeSpan position)
+        {
+            // Hours is the hour component only, so days are dropped. Each part is zero-padded to
+            // two digits, so 1:02:03.5 gives "01:02:03".
+            return position.Hours.ToString("D2") + ":" + position.Minutes.ToString("D2") + ":" + position.Seconds.ToString("D2");
         }
 
         
@@ -763,7 +859,8 @@
 
        
         /// <summary>
-        /// Written on every tick. The ordinal check stops identical text from raising notifications
+        /// Written on every tick and by each seek step, which also updates it while paused. The
+        /// ordinal check stops identical text from raising notifications
         /// many times a second.
         /// </summary>
         public string TimerValue
